The pointer press watcher and the Escape key watcher on the noodle machine back button each spell out the same sequence: wait for the first input, wait for one tap, log, return to the title. Only the input and the analytics event differ, so any adjustment to how the button leaves the scene has to be made twice and can easily drift apart. Please have that sequence stated once and shared by both watchers, with the comments kept accurate. Nothing should change for players or analytics: same events, same order, same once-only limit for each watcher.

StartObservingPointerDown and StartObservingKeyDown are the same pipeline written twice. Each takes the first value of an input stream, switches through SelectMany to the first value of TapAsObservable, logs an analytics event, calls TransitionToTitle on the presenter and ties the subscription to the component with AddTo. The differences are the source stream, OnPointerDownAsObservable against OnKeyDownAsObservable with KeyCode.Escape, and the logging call, LogEventBack against LogEventTap with "back_android".

The cost is in maintenance. The once-only guarantee rests on two Take(1) calls in each method, and the explanation for it sits only above the pointer version, while the key version refers back to it with "Like the pointer path". Someone who alters one chain, or drops one Take(1), gets two back routes that behave differently with nothing to signal it. The order of logging before leaving the scene is likewise a rule held in two places.

I want one private method that owns the sequence and receives the two things that vary. TransitionToTitleOnTapAfter takes the trigger stream and an Action that does the logging. The two StartObserving methods keep their names and become short statements of which input they watch and which event they report, so whatever starts them needs no change.

The trigger parameter is generic, IObservable of T, because the two sources need not carry the same element type. The pointer stream probably yields pointer event data, and I have not confirmed what the key stream yields. The sequence ignores the value anyway, so a type parameter is the honest signature and saves converting either stream first. Action comes from System, which is already imported.

Another route would be to merge both inputs into one stream and subscribe once. That looks tidier but changes results: a single Take(1) over the merged stream would let only the first input win, and the event to log would have to travel along with the value. Today the two watchers are independent, and joining them would be a behaviour decision rather than a cleanup. I also considered passing the scene name into the logging delegate, but that means committing to its type in a signature for no gain. Letting each lambda read AnalyticsSceneName itself keeps the read where it is now, at the moment of the tap and not when the watcher starts.

Take the sequence pointer press, tap, press, tap. Under the present lines the first press passes Take(1), the first tap passes the inner Take(1), LogEventBack runs once and TransitionToTitle runs once; the second press and tap do nothing on that path. Under the new lines the same operators sit in the shared method in the same order, so the result is again one LogEventBack followed by one TransitionToTitle.

The Escape route has a detail worth preserving knowingly: the key press alone does not leave the scene, because the chain still waits for a value from TapAsObservable. Escape with no tap afterwards gives no log and no transition, before and after. Escape followed by a tap gives LogEventTap with "back_android" and then one TransitionToTitle. If a pointer press and Escape both arrive before a tap, both chains are waiting, and that tap probably completes both, giving two events and two transition calls. That may deserve its own look, but a refactor is the wrong place to settle it, so the new comment says plainly that the limit applies to each watcher and that they do not cancel each other.

The comments have to move with the code. The Take(1) explanation belongs above the shared method, while the note about Android delivering the hardware back key as KeyCode.Escape stays with the key watcher, since that is the reason for its tag. The summary at the top describes each watcher logging and then calling TransitionToTitle; I reword it so that it says the steps are shared and names what differs. The log call still comes first inside the subscription, so an exception from logging would still prevent the transition, as it does now.

A test should pin down each route separately with a fake presenter: no transition after the input alone, one transition after input plus tap, and still one after the pair is repeated. It should also check that the pointer route reports through LogEventBack, that the Escape route reports "back_android", and that the report precedes the transition. A case with both inputs followed by a tap would record the independence of the two watchers, so that a later merge of them has to be deliberate.

@@ -1,8 +1,8 @@
 /*
  * Enables the noodle machine scene's back button once the presenter reports the stage is cleared.
  * It then registers with EventActivator, activates it, and starts two separate watchers: a pointer
- * press and the Escape key. Each watcher logs its own analytics event and then calls
- * TransitionToTitle.
+ * press and the Escape key. Both go through the same steps up to TransitionToTitle and differ
+ * only in the input they wait for and the analytics event they log first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,32 +48,34 @@
 
         void StartObservingPointerDown()
         {
-            // Take(1) on the press stream and on TapAsObservable limits this path to a single
-            // TransitionToTitle call, however many times the button is pressed.
-            this.OnPointerDownAsObservable()
+            TransitionToTitleOnTapAfter(
+                this.OnPointerDownAsObservable(),
+                () => FirebaseAnalytics.Instance.LogEventBack(this.GetPresenter().AnalyticsSceneName)
+            );
+        }
+
+        void StartObservingKeyDown()
+        {
+            // On Android the hardware back key arrives as KeyCode.Escape, which is why this path
+            // is tagged "back_android".
+            TransitionToTitleOnTapAfter(
+                this.OnKeyDownAsObservable(KeyCode.Escape),
+                () => FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android")
+            );
+        }
+
+        // Waits for the first value of trigger and then for one tap. Take(1) on both streams limits
+        // each watcher to a single TransitionToTitle call, however many times its input repeats.
+        // The watchers are independent: one firing does not cancel the other.
+        void TransitionToTitleOnTapAfter<T>(IObservable<T> trigger, Action logEvent)
+        {
+            trigger
                 .Take(1)
                 .SelectMany(_ => this.TapAsObservable().Take(1))
                 .Subscribe(_ =>
                 {
                     // トラッキング
-                    FirebaseAnalytics.Instance.LogEventBack(this.GetPresenter().AnalyticsSceneName);
-
-                    this.GetPresenter().TransitionToTitle();
-                })
-                .AddTo(this);
-        }
-
-        void StartObservingKeyDown()
-        {
-            // On Android the hardware back key arrives as KeyCode.Escape, which is why this path
-            // is tagged "back_android". Like the pointer path, it fires at most once.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    // トラッキング
-                    FirebaseAnalytics.Instance.LogEventTap(this.GetPresenter().AnalyticsSceneName, "back_android");
+                    logEvent();
 
                     this.GetPresenter().TransitionToTitle();
                 })
